When the town quest dialog opens on a mission that is already complete, its button looks exactly as it does when a new mission is on offer: same sprite, same size, and nothing draws the eye. Players can easily miss that a reward is waiting to be collected, especially when a mission is met the moment it is accepted. A completed mission should make the button visibly call for attention until the reward is taken. Offered and in-progress missions should look as they do today, and the button must return to its normal size whenever it stops calling.

Refresh sets the button's interactable flag and its sprite from the quest state. Both QuestState.New and QuestState.Complete make the button interactable, and the sprite choice depends only on interactable, so both states show "Btn_Point". Any other state shows "Btn_OFF". The only sign that a reward is waiting is the reward box beside the button, which is shown in every state anyway. The accept path makes this worse: ProcessAcceptTownQuest notes that a mission already met on accepting is complete by the time Refresh runs again. The player taps accept, the button comes back looking the same, and there is no cue that a second tap collects a reward.

I want a small scale pulse on the button, shown only while the state is Complete. A pulse needs no new assets or hierarchy lookups, so it fits better than a third sprite or a text label under the button, neither of which I can be sure the prefab has. A pulse also adds to the existing sprite rule instead of competing with it, so the comment about sprite following interactable stays true.

The pulse is a coroutine on the dialog. It scales the button transform with Mathf.PingPong over Time.unscaledTime, so it still runs if the game pauses time while dialogs are up. I record the button's original localScale in Awake and always scale from that, never from the current value, so repeated starts and stops cannot drift. A helper called from Refresh starts or stops the pulse for the state Refresh sees. Refresh runs on every show and after every successful accept, so the helper must be idempotent. It does nothing when the wanted state matches whether a coroutine handle is held. When it stops the pulse, it restores the original scale. With PulseAmount at 0.08 and PulseSpeed at 1.5, the button swings between 1.0 and 1.08 times its normal size, taking about two thirds of a second each way.

The awkward edge case is hiding. Unity stops a behaviour's coroutines when its GameObject is deactivated, and Hide probably does that. The held handle would then be stale: the next Refresh would think a pulse is running and never restart it, and the button could stay frozen at a scaled size. I avoid overriding a Unity message such as OnDisable, because UiDialog may already use it. Instead, OnShow drops the stale handle and restores the scale before calling Refresh. Awake has already run by then, since Refresh already depends on fields set there, so _buttonScale is valid.

On the reward path, ProcessRewardTownQuest calls Hide after a successful reward, and the next OnShow reset covers that. If the request fails, the state stays Complete and the pulse keeps running. That is correct, because the reward is still waiting.

Two examples. With State New, the button today is interactable with "Btn_Point" at its normal scale. After the change it is exactly the same, and SetButtonPulse(false) is a no-op because no handle is held. With State Complete, today's button is indistinguishable from the New case. After the change, Refresh starts the pulse and the button grows to 1.08 times its size and back, over and over, until the dialog is hidden or a Refresh sees another state. An in-progress mission is not interactable, shows "Btn_OFF", and does not pulse.

Nothing outside this class changes. IsHidableByEscapeInput, the public Refresh signature and the Hide behaviour stay as they are. Code elsewhere only looks up the open dialog by type, so it is unaffected. Scaling only the button transform leaves the reward image position alone, which matters because PlayRewardFx starts from that position.

A test should pin down four things. Showing the dialog with a Complete quest starts exactly one pulse. Calling Refresh again in the same state does not start a second one. A Refresh that sees New restores the button's original scale. Hiding and reshowing with a Complete quest pulses again instead of leaving the button stuck at an intermediate scale.

@@ -26,6 +26,11 @@
         private Slider _progressBar;
         private Button _button;
         private Image _buttonImage;
+        private Vector3 _buttonScale;
+        private Coroutine _buttonPulse;
+
+        private const float PulseSpeed = 1.5f;
+        private const float PulseAmount = 0.08f;
 
         private Image _rewardImage;
         private TextLocalizer _rewardValueText;
@@ -40,6 +45,7 @@
             _button = transform.Find("Content/Button").GetComponent<Button>();
             _button.onClick.AddListener(OnButtonClick);
             _buttonImage = _button.GetComponent<Image>();
+            _buttonScale = _button.transform.localScale;
 
             Transform trReward = transform.Find("Reward");
             _rewardImage = trReward.Find("RewardBox/Reward/Image").GetComponent<Image>();
@@ -49,6 +55,10 @@
 
         public override void OnShow(object param)
         {
+            // Coroutines stop while the dialog is hidden, so a pulse left from the last showing is
+            // dropped and the button starts again from its own scale.
+            _buttonPulse = null;
+            _button.transform.localScale = _buttonScale;
             Refresh();
         }
 
@@ -76,6 +86,8 @@
             // The button sprite follows interactable, so it has to be assigned after interactable
             // is set.
             _buttonImage.sprite = G.ResourceManager.Load<Sprite>(string.Format("Texture/Ui/{0}", _button.interactable ? "Btn_Point" : "Btn_OFF"));
+            // A completed mission waits for its reward, so the button pulses to draw the eye to it.
+            SetButtonPulse(townQuest.State == QuestState.Complete);
 
             string icon;
             string valueText;
@@ -85,6 +97,33 @@
 
             QuestData questData = QuestData.Table.TryGet(townQuest.DataId);
             _totalText.Text = string.Format("#sb(CompleteAllQuests) ({0}/{1})", G.UserContext.GetCompletedTownQuestMissionCount(), questData.MissionList.Count);
+        }
+
+        private void SetButtonPulse(bool on)
+        {
+            if (on == (_buttonPulse != null))
+                return;
+
+            if (on)
+            {
+                _buttonPulse = StartCoroutine(PulseButton());
+            }
+            else
+            {
+                StopCoroutine(_buttonPulse);
+                _buttonPulse = null;
+                _button.transform.localScale = _buttonScale;
+            }
+        }
+
+        private IEnumerator PulseButton()
+        {
+            while (true)
+            {
+                float t = Mathf.PingPong(Time.unscaledTime * PulseSpeed, 1f);
+                _button.transform.localScale = _buttonScale * (1f + PulseAmount * t);
+                yield return null;
+            }
         }
 
         private void OnButtonClick()
